Tidy up how the two create-or-update handlers for temperature controllers and their scripts work out the existing id from a Ref. Today each target kind has its own routine, and both repeat the same rules: take an id as given, look a name up, treat any other Ref as null. Only the lookup differs, so a change to the rules has to be made twice and the two can drift apart. We want those rules stated once for both. Lookups, matching and the resulting ids must stay exactly as they are, with nothing changing for callers.

ResolveScriptIdAsync and ResolveTcIdAsync are the same method twice over. Each tests for IdRef and returns its Value, then tests for NameRef and runs a lookup, then falls through to null. The only real difference is what happens inside the NameRef branch: one asks FindScriptByNameAsync and takes the Id, the other runs a ListTemperatureControllers query inline and digs the id out of the matching runtime controller. The dispatch on the kind of Ref has nothing to do with scripts or controllers.

The cost is in maintenance rather than in wrong results. The rule that only IdRef and NameRef are recognised is written in a summary above the script version alone, while the controller version obeys it silently. If another kind of Ref ever has to be supported for updates, someone must remember both places. Forgetting one would probably show up as a null id, which looks like a target that was not found and not like an error.

I want one ResolveIdAsync that owns the three outcomes and takes the name lookup as a Func<string, Task<Guid?>>. A switch expression fits, since there are exactly three arms: the IdRef value, the awaited lookup for a NameRef, and null for the rest. The arms are tried in the same order as the present if statements. The method can be static, because everything specific to a target arrives through the delegate, and each handler's lambda captures its own context. That matters a little here, as the service is registered as a single instance, so nothing per call may end up stored on it.

For the controller side, the query inside the NameRef branch becomes FindTcByNameAsync, a counterpart to FindScriptByNameAsync. It returns the matching RuntimeTemperatureControllerDto or null, and the handler's lambda takes TemperatureController.Id from it with a null-conditional. The search string, the page size of 100 and the ordinal case-insensitive comparison carry over as they stand, and so does the absence of a filter on manual channel assignment, which the comment there points out deliberately.

I considered going further with a generic resolver that also covers ResolveScriptDtoAsync, since it starts with the same IdRef test. Its id case is different in kind, though: it checks the id against a listing, where the id resolvers return it untouched. Folding it in would need a second delegate plus a generic result that works for both Guid? and a record type, and it would blur that distinction. So it stays separate, and only its comment needs attention, because it contrasts itself with ResolveScriptIdAsync by name and that name goes away. Keeping two thin wrappers per target is another option, but each would have a single caller and add little beyond a name.

Take a controller command whose Ref is a NameRef with the value "oven", where the query returns "Oven 2" followed by "Oven". Today the inline FirstOrDefault skips "Oven 2", picks "Oven" and returns its id; with the new shape FindTcByNameAsync picks the same entry and the lambda yields the same id. If only "Oven 2" comes back, both give null, and the command goes out with a null TemperatureControllerId. For an IdRef, both return its Value at once with no query sent, because the delegate is only invoked in the NameRef arm.

On types, the switch has one Guid arm, one Guid? arm and a null, which settle on Guid?, so the handlers receive the same type as before. The methods I am replacing are private, so no other file can depend on their names. Exceptions from a failing query still surface through the awaited delegate, and every await keeps ConfigureAwait(false).

Tests should go through the two command handlers with a fake executor and pin the id on the child command. For each target I would cover an IdRef that passes through without a name lookup, a NameRef differing only in case, a NameRef with only a partial match giving null, and two entries of the same name where the first wins. One further case, a Ref of some other kind giving null, guards the rule that now lives in one place.

@@ -68,7 +68,8 @@
         var cmd = context.Command;
         // Null when the name matches no script or the Ref is of another kind. An IdRef is passed
         // through without checking that such a script exists.
-        var existingId = await ResolveScriptIdAsync(cmd.Ref, context).ConfigureAwait(false);
+        var existingId = await ResolveIdAsync(cmd.Ref,
+            async name => (await FindScriptByNameAsync(name, context).ConfigureAwait(false))?.Id).ConfigureAwait(false);
 
         return await _executor.ExecuteChildCommandAsync<CreateOrUpdateTemperatureControlScriptCommand>(
             new CreateOrUpdateTemperatureControlScriptCommand
@@ -89,7 +90,8 @@
         CommandContext<CreateOrUpdateTemperatureControllerIntegrationCommand> context)
     {
         var cmd = context.Command;
-        var existingId = await ResolveTcIdAsync(cmd.Ref, context).ConfigureAwait(false);
+        var existingId = await ResolveIdAsync(cmd.Ref,
+            async name => (await FindTcByNameAsync(name, context).ConfigureAwait(false))?.TemperatureController.Id).ConfigureAwait(false);
         // The script is needed as a full record, not just an id, because the controller's script
         // reference carries both its id and its name.
         var scriptDto = await ResolveScriptDtoAsync(cmd.ScriptRef, context).ConfigureAwait(false);
@@ -121,27 +123,24 @@
     }
 
     /// <summary>
-    /// Only IdRef and NameRef are recognised, and any other Ref yields null.
+    /// Only IdRef and NameRef are recognised, and any other Ref yields null. An IdRef is returned
+    /// unchecked, and only a NameRef is looked up, through the given delegate.
     /// </summary>
-    private async Task<Guid?> ResolveScriptIdAsync(Ref scriptRef, IExecutionContext context)
+    private static async Task<Guid?> ResolveIdAsync(Ref target, Func<string, Task<Guid?>> findIdByNameAsync)
     {
-        if (scriptRef is IdRef idRef)
+        return target switch
         {
-            return idRef.Value;
-        }
-        if (scriptRef is NameRef nameRef)
-        {
-            var script = await FindScriptByNameAsync(nameRef.Value, context).ConfigureAwait(false);
-            return script?.Id;
-        }
-        return null;
+            IdRef idRef => idRef.Value,
+            NameRef nameRef => await findIdByNameAsync(nameRef.Value).ConfigureAwait(false),
+            _ => null
+        };
     }
 
     private async Task<TemperatureControlScriptDto?> ResolveScriptDtoAsync(Ref scriptRef, IExecutionContext context)
     {
         if (scriptRef is IdRef idRef)
         {
-            // Unlike ResolveScriptIdAsync, an id here is checked against a listing. Only the first
+            // Unlike in ResolveIdAsync, an id here is checked against a listing. Only the first
             // 1000 scripts returned are searched in memory, so a script outside them resolves to
             // null and leads to the validation failure above.
             var scripts = await _executor.ExecuteChildQueryAsync<ListTemperatureControllerScripts, ListResult<TemperatureControlScriptDto>>(
@@ -165,24 +164,15 @@
         return scripts.Items.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 
-    private async Task<Guid?> ResolveTcIdAsync(Ref tcRef, IExecutionContext context)
+    private async Task<RuntimeTemperatureControllerDto?> FindTcByNameAsync(string name, IExecutionContext context)
     {
-        if (tcRef is IdRef idRef)
-        {
-            return idRef.Value;
-        }
-        if (tcRef is NameRef nameRef)
-        {
-            // Unlike the listing handler, this lookup does not filter on manual channel
-            // assignment. A name can therefore resolve to a controller that the list query would
-            // not show.
-            var list = await _executor.ExecuteChildQueryAsync<ListTemperatureControllers, ListResult<RuntimeTemperatureControllerDto>>(
-                new ListTemperatureControllers { SearchString = nameRef.Value, PageSize = 100 }, context).ConfigureAwait(false);
-            // Same exact, case-insensitive match as for scripts: the first of up to 100 hits wins,
-            // and no match gives a null id.
-            var tc = list.Items.FirstOrDefault(t => string.Equals(t.TemperatureController.Name, nameRef.Value, StringComparison.OrdinalIgnoreCase));
-            return tc?.TemperatureController.Id;
-        }
-        return null;
+        // Unlike the listing handler, this lookup does not filter on manual channel
+        // assignment. A name can therefore resolve to a controller that the list query would
+        // not show.
+        var list = await _executor.ExecuteChildQueryAsync<ListTemperatureControllers, ListResult<RuntimeTemperatureControllerDto>>(
+            new ListTemperatureControllers { SearchString = name, PageSize = 100 }, context).ConfigureAwait(false);
+        // Same exact, case-insensitive match as for scripts: the first of up to 100 hits wins,
+        // and no match gives null.
+        return list.Items.FirstOrDefault(t => string.Equals(t.TemperatureController.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 }
